When a batch closes, validation reporting decides which documents count as completed. In a Ready or Completed batch every document counts. In an Error or Suspended batch, any document the folder marks Valid counts as well. Nothing can change this rule today.

Some deployments suspend batches only to resume them later, or treat an errored batch as unfinished as a whole. For them, those valid documents are reported as completed too early. This distorts completion and performance figures.

The rule for Error and Suspended batches should be configurable per state when the validation module is set up. Today's behaviour stays the default.

The completion rule lives in `SetDocumentsCompleted`. It walks every document of the root folder by global index and looks up the report document by GUID. It then computes `isCompleted` in one boolean expression. The result is true for `BatchState.Ready` or `BatchState.Completed`. It is also true when `docInfo.Valid` is set and the state is `BatchState.Error` or `BatchState.Suspended`. Every other combination gives false. `InternalCloseBatch` calls this and then updates batch performance from the same root folder, so the completion flags feed straight into the figures.

The problem is that the two "partial" states are hard-wired to trust the Valid flag. A suspended batch is often not finished: documents validated so far may still be touched after it resumes. Reporting them as completed at suspension means they are counted complete before the batch really ends. An errored batch is similar, since an operator may want the whole batch treated as unfinished until it is reprocessed. The code has no way to express either view. The expression also packs Error and Suspended into one clause, so they cannot be treated differently without splitting it.

The class already takes its configuration through the constructor: `isDisabled` goes to the base class, and `step` sets a property with a private setter that is fixed once constructed. I follow the same pattern. I add two boolean properties with private setters, `CompleteValidDocumentsOnError` and `CompleteValidDocumentsOnSuspend`. Each is set from a new optional constructor parameter that defaults to true. With both at true the rule is exactly today's, so callers that build a `Validation` with no arguments, or with `isDisabled` and `step`, get the same behaviour. The new parameters come after `step`, so positional calls that exist today still bind the same way.

I considered a single flag covering both states. I chose against it because the two states mean different things operationally, and the existing expression already names them separately. I also considered passing the policy into `InternalCloseBatch`. But that method is internal and its signature is probably relied on by the module-closing code. The policy also belongs to how the module is configured, not to a single close call. Keeping it on the instance, beside `Step`, fits better.

To keep the rule readable I move it out of the loop into a private `IsDocumentCompleted(bool isValid, BatchState batchState)`. It returns true for Ready and Completed regardless of validity. For Error it returns `isValid && CompleteValidDocumentsOnError`, and for Suspended `isValid && CompleteValidDocumentsOnSuspend`. Any other state returns false, which matches the current expression. The loop then calls `reportDocument.SetCompleted(IsDocumentCompleted(docInfo.Valid, batchState))`. The null-document branch that logs and continues is left as it is.

A few concrete cases. Take a Suspended batch with a document whose Valid is true. The present lines give true. The new lines give true with defaults, and false when `CompleteValidDocumentsOnSuspend` is false. Take an Error batch with Valid false. Both versions give false under any setting, since the option can only withhold completion, never grant it to an invalid document. A Ready batch with Valid false gives true before and after, and neither option touches it. Turning off the Error option leaves Suspended batches unaffected, and the reverse also holds.

Comments need to stay truthful. The file header says `InternalCloseBatch` marks documents completed. I extend it to say that the treatment of valid documents in Error and Suspended batches is set at construction. The constructor's summary only talks about `Step`. I widen it to state the two new defaults and that they are fixed once constructed. The comment inside the loop gives "Error with Valid true gives true" as an unconditional example, which stops being unconditional. I move that example into the helper and qualify it with the option. The short comment in `InternalCloseBatch` about completion flags also gains a note that the options decide which valid documents count.

Nothing else in the file changes. `InitFields` and `Validate` do not look at batch state or completion, and `Batch.UpdatePerformance` still runs after the flags are set. The logged texts stay identical. Other code checks `type == typeof(Validation)` and casts `(Validation)this`. Neither depends on the constructor's parameter list, so the added optional parameters are safe there. Any place that constructs the module and wants the new behaviour has to pass the parameters. Wiring that up to a setting is probably a separate step and is not part of this change.

A test should pin down the full truth table of `IsDocumentCompleted` through `InternalCloseBatch`. With defaults, it should check the existing results for Ready, Completed, Error and Suspended with Valid true and false. Then, with each option turned off in turn, valid documents of that state should come out not completed. The other state should be unchanged, and Ready and Completed should still complete everything. A state outside those four should still give false. A default-constructed `Validation` should report both properties as true.

One edge case is a batch mixing missing report documents with found ones. The `continue` on a null report document is untouched, so the remaining documents are still marked under the chosen policy.

@@ -1,8 +1,9 @@
 /*
  * Reports what validation does to documents: InitFields records a document's initial fields once,
  * Validate records its class and fields, and InternalCloseBatch marks documents completed and then
- * updates batch performance. Public methods return at once when the module is disabled and log
- * rather than rethrow exceptions.
+ * updates batch performance. Whether valid documents of Error or Suspended batches count as
+ * completed is chosen at construction. Public methods return at once when the module is disabled
+ * and log rather than rethrow exceptions.
  */
 using System;
 using Galtarix.Cascade.XDoc;
@@ -15,12 +16,29 @@
         public int Step { get; private set; }
 
         /// <summary>
-        /// Step defaults to 1 and is fixed once constructed, as its setter is private.
+        /// When true (the default), a document of a batch closed in the Error state counts as
+        /// completed if the folder marks it Valid. When false, no document of such a batch does.
         /// </summary>
-        public Validation(bool isDisabled = false, int step = 1)
+        public bool CompleteValidDocumentsOnError { get; private set; }
+
+        /// <summary>
+        /// When true (the default), a document of a batch closed in the Suspended state counts as
+        /// completed if the folder marks it Valid. When false, no document of such a batch does.
+        /// </summary>
+        public bool CompleteValidDocumentsOnSuspend { get; private set; }
+
+        /// <summary>
+        /// Step defaults to 1 and is fixed once constructed, as its setter is private. The two
+        /// completion options default to true, which keeps valid documents of Error and Suspended
+        /// batches counted as completed; they are likewise fixed once constructed.
+        /// </summary>
+        public Validation(bool isDisabled = false, int step = 1,
+                          bool completeValidDocumentsOnError = true, bool completeValidDocumentsOnSuspend = true)
             : base(isDisabled)
         {
             Step = step;
+            CompleteValidDocumentsOnError = completeValidDocumentsOnError;
+            CompleteValidDocumentsOnSuspend = completeValidDocumentsOnSuspend;
         }
         
         public void InitFields(CscXDocument xDoc)
@@ -91,7 +109,8 @@
         internal void InternalCloseBatch(CscXFolder rootXFolder, BatchState batchState)
         {
             // Completion flags are set per document before the batch-level performance is updated
-            // from the same root folder.
+            // from the same root folder; the Error and Suspended options decide which valid
+            // documents of such batches count as completed.
             SetDocumentsCompleted(rootXFolder, batchState);
             Batch.UpdatePerformance(rootXFolder);
         }
@@ -110,11 +129,24 @@
                     continue;
                 }
                 // For Error or Suspended batches a document counts as completed only if the folder
-                // marks it Valid; for example, Error with Valid true gives true.
-                bool isCompleted = batchState == BatchState.Ready || batchState == BatchState.Completed ||
-                                   (docInfo.Valid && (batchState == BatchState.Error || batchState == BatchState.Suspended));
-                reportDocument.SetCompleted(isCompleted);
+                // marks it Valid and the matching option allows it; see IsDocumentCompleted.
+                reportDocument.SetCompleted(IsDocumentCompleted(docInfo.Valid, batchState));
             }
+        }
+
+        private bool IsDocumentCompleted(bool isValid, BatchState batchState)
+        {
+            // Ready and Completed batches complete every document whatever its Valid flag.
+            if (batchState == BatchState.Ready || batchState == BatchState.Completed)
+                return true;
+            // With the defaults, Error with Valid true gives true; with
+            // CompleteValidDocumentsOnError false it gives false.
+            if (batchState == BatchState.Error)
+                return isValid && CompleteValidDocumentsOnError;
+            if (batchState == BatchState.Suspended)
+                return isValid && CompleteValidDocumentsOnSuspend;
+            // Any other state leaves the document not completed.
+            return false;
         }
     }
 }
